The header text for input cards C14 through C23 can only be fetched by calling the one method that belongs to each card. Code that has a card number, or that needs the headers of several consecutive cards as one text, has to spell out each call and join the results itself.

Make it possible to get a header by card number, and to get the joined headers for a run of cards from a first to a last number, in ascending order. Numbers outside 14 to 23, or a run that goes backwards, should fail with a clear argument error. Existing calls and their texts must stay as they are.

The comment at the top of the file describes the present arrangement: one static method per card, each building its own text and handing it back through the out parameter header. That suits a caller who knows at compile time which card is wanted. It does not suit one who holds the card as a number, because the number exists only inside the method name, as in CardHeader_C15 or CardHeader_C23.

The same gap shows when several cards are wanted together. The comment in CardHeader_C15 already reasons about blocks that "stay separated when several are joined", so joining is an anticipated use. Yet each card method returns a single block, so the joining falls to the caller, with one out variable per card and the ordering kept by hand.

I want two entry points. CardHeader_C14toC23 takes a card number and returns that card's block. CardHeaders_C14toC23 takes a first and a last number and returns the blocks one after another. The second is built on the first, so the mapping from number to method lives in one place. Both keep the existing shape: static, model passed in, text out through header, and fileFormat as a trailing optional parameter with the same EEMS10 default.

For the mapping I prefer a plain switch. A table of delegates would be shorter to extend, but the card methods have an out parameter, so it needs its own delegate type, which is a lot of machinery for ten fixed entries. Finding the method by building its name as a string would be compact, but a rename would then break it at run time and not at compile time. The switch is dull, and the compiler checks every line of it.

Joining has one detail that is easy to get wrong. Every card's lines are written with WriteLine, so a block already ends with a line break. The joined text therefore has to use Write for each block; WriteLine would put an empty line between cards and another at the end. With Write, the separator that opens the next block lands directly on its own line, which is what the CardHeader_C15 comment promises.

Bad numbers need a decision. Returning an empty string for card 24 would let a caller write a file with a header silently missing, so I throw. A first card below 14 or a last card above 23 gives an ArgumentOutOfRangeException naming the offending parameter, and a first card greater than the last gives an ArgumentException. These checks run before any text is built, so a run that ends too high is reported against lastCard with the value the caller passed, and not against whichever number the loop happens to reach. The lookup by number has its own default branch, because it can be called directly. The two limits become private constants, so the checks and the message share them.

Take card number 23. Today there is nothing to pass it to; the caller has to write CardHeader_C23 by name, and gets the separator followed by "C23 header text 1" through "C23 header text 11". With the lookup, passing 23 goes to that same method and returns that same string. A run from 14 to 14 gives just the C14 block, which its summary counts as 16 lines, and a run from 14 to 15 gives that text followed immediately by the C15 block. A run from 22 to 24 throws for lastCard with the value 24, and one from 16 to 15 throws because it goes backwards.

Nothing changes for existing callers. The card methods keep their signatures and their written lines, and I add separately named methods so that overload resolution on the old names is untouched. The water quality module uses this class through ReadFromFileJSON and WriteToFileJSON, and neither name is involved here. Since the class is partial, I still have to check that no other part of it uses the new names; the C14toC23 suffix makes a clash unlikely.

A few comments need care. The opening description says there is one static method per card and that each method writes the separator, which stops being the whole story once two of the methods delegate. The remark in CardHeader_C23 about "the other nine methods" becomes a wrong count unless it says card methods. The CardHeader_C15 remark can now say which method does the joining.

A test should pin the new methods to the existing ones and not to literal text, since CardSeparator is probably defined in another part of the class. For each number from 14 to 23, the lookup should equal the result of the matching card method. The full run from 14 to 23 should equal the ten results concatenated in order, which also catches a stray blank line. Then 13 and 24 should throw from the lookup, and the run should throw for a low first card, a high last card and a reversed pair.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed header text blocks for input cards C14 through C23, one static method per card.
- * Each method creates its own StringWriter, writes the CardSeparator line, then writes that card's
+ * Builds the fixed header text blocks for input cards C14 through C23, one static method per card,
+ * plus one method that picks a card by its number and one that joins the blocks of a run of cards.
+ * Each card method creates its own StringWriter, writes the CardSeparator line, then that card's
  * header lines in a fixed order, and returns the text through the out parameter header. The
  * methods share no state apart from reading CardSeparator, so they can be called in any order and
  * any number of times. Every call returns a newly built string, and for the same separator that
@@ -16,6 +17,35 @@
 {
     public partial class InputWQ3DWC : IDisposable
     {
+
+        // The first and last card numbers that have a header method in this group.
+        private const int FirstCard_C14toC23 = 14;
+        private const int LastCard_C14toC23 = 23;
+
+        /// <summary>
+        /// Produces the blocks of cards firstCard through lastCard, both included, joined in
+        /// ascending card order. Throws when a card lies outside 14 to 23 or the run is reversed.
+        /// </summary>
+        public static void CardHeaders_C14toC23(Model model, int firstCard, int lastCard, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            if (firstCard < FirstCard_C14toC23)
+                throw new ArgumentOutOfRangeException(nameof(firstCard), firstCard, "The first card must be " + FirstCard_C14toC23 + " or higher.");
+            if (lastCard > LastCard_C14toC23)
+                throw new ArgumentOutOfRangeException(nameof(lastCard), lastCard, "The last card must be " + LastCard_C14toC23 + " or lower.");
+            if (firstCard > lastCard)
+                throw new ArgumentException("The first card must not be greater than the last card.", nameof(firstCard));
+
+            StringWriter headerText = new StringWriter();
+            for (int cardNumber = firstCard; cardNumber <= lastCard; cardNumber++)
+            {
+                string cardText;
+                CardHeader_C14toC23(model, cardNumber, out cardText, fileFormat);
+                // Each block already ends with a line break, so Write is used here; WriteLine
+                // would leave an empty line between cards.
+                headerText.Write(cardText);
+            }
+            header = headerText.ToString();
+        }
 
         /// <summary>
         /// Produces the C14 block: the separator plus 15 header lines, 16 lines in all. WriteLine
@@ -60,7 +90,7 @@
         {
             StringWriter headerText = new StringWriter();
             // The separator is written first, as in every card method here, so blocks stay
-            // separated when several are joined.
+            // separated when CardHeaders_C14toC23 joins several of them.
             headerText.WriteLine(CardSeparator);
             headerText.WriteLine("C15 header text 1");
             headerText.WriteLine("C15 header text 2");
@@ -273,7 +303,7 @@
         public static void CardHeader_C23(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
             StringWriter headerText = new StringWriter();
-            // The separator comes first here, as in the other nine methods.
+            // The separator comes first here, as in the other nine card methods.
             headerText.WriteLine(CardSeparator);
             headerText.WriteLine("C23 header text 1");
             headerText.WriteLine("C23 header text 2");
@@ -290,5 +320,28 @@
             header = headerText.ToString();
         }
 
+        /// <summary>
+        /// Produces the block of the card with the given number, exactly as that card's own method
+        /// returns it. Throws when the number lies outside 14 to 23.
+        /// </summary>
+        public static void CardHeader_C14toC23(Model model, int cardNumber, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            switch (cardNumber)
+            {
+                case 14: CardHeader_C14(model, out header, fileFormat); break;
+                case 15: CardHeader_C15(model, out header, fileFormat); break;
+                case 16: CardHeader_C16(model, out header, fileFormat); break;
+                case 17: CardHeader_C17(model, out header, fileFormat); break;
+                case 18: CardHeader_C18(model, out header, fileFormat); break;
+                case 19: CardHeader_C19(model, out header, fileFormat); break;
+                case 20: CardHeader_C20(model, out header, fileFormat); break;
+                case 21: CardHeader_C21(model, out header, fileFormat); break;
+                case 22: CardHeader_C22(model, out header, fileFormat); break;
+                case 23: CardHeader_C23(model, out header, fileFormat); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cardNumber), cardNumber, "The card number must be from " + FirstCard_C14toC23 + " to " + LastCard_C14toC23 + ".");
+            }
+        }
+
     }
 }
